The server list file cannot name a server by an IPv6 address. Each entry's "host:port" token is cut at every colon, so a literal such as "[::1]:5000" falls apart and the line is quietly dropped. Any server reachable only over IPv6, or listed by its IPv6 address, cannot be offered for selection. Entries should accept an IPv6 literal written in square brackets before the port. Existing IPv4 and host-name entries must load exactly as they do now. The Key should still be the token as written, and malformed lines should still be skipped rather than failing the load.

Today `Load` reads each line, takes the part before the first space as the address token, and calls `split[0].Split(':')`. It treats `ss[0]` as the host and `ss[1]` as the port. When the host is not a literal address, it resolves it through DNS and keeps the first result. Then it builds the entry with `IPAddress.Parse(ip)` and `int.Parse(ss[1])`, and any exception sends the line to the empty outer catch. That works for "10.0.0.1:7000" and for names, but an IPv6 address is itself full of colons, so cutting at every colon can never recover it.

Take the line "[::1]:5000 Local". The token splits into "[", "", "1]" and "5000". The host becomes "[". `IPAddress.TryParse` rejects it, and the DNS lookup either throws or finds nothing, which the inner catch swallows. `IPAddress.Parse("[")` then throws and the line is skipped without a trace. Writing the address without brackets, as "::1:5000", is no better. `ss[0]` is empty and `ss[1]` is empty, so `int.Parse` throws and that line is skipped too. The file format has no way to express an IPv6 server.

The usual convention, and the one people will reach for, is to wrap the address in square brackets and put the port after the closing bracket. I want to support exactly that form. It is unambiguous: the port is whatever follows "]:", and everything inside the brackets is the host, colons included. I considered splitting on the last colon instead. That would change how existing tokens such as "host:port:extra" are read, since today the second part is the port and the rest is ignored. It would also make a bare IPv6 address ambiguous, because "::1:5000" could be read either way. Brackets leave every current entry untouched.

So I will move the host/port separation into a small private static helper that returns false when no port can be found. For a token starting with '[', it looks for the first ']'. It requires that bracket to be followed by ':' and the host between the brackets to be non-empty. It then returns the inside as the host and the text after "]:" as the port. For any other token it does exactly what the loop does now: split on ':', require at least two parts, and take the first two. In `Load`, the split and `ss[0]` are replaced by a call to the helper. When it returns false, the loop continues to the next line, which matches today's outcome for a token with no colon, where `ss[1]` threw and the catch skipped the line. `int.Parse` then reads the returned port text instead of `ss[1]`.

Rejecting an empty host inside brackets matters. With "[]:80", an empty host would fall through to `Dns.GetHostAddresses("")`, which returns the local machine's addresses, so the entry would silently point at this machine. The unbracketed ":80" already behaves that way today. I leave that alone because it is existing behaviour, but the new form should not add another route to it. A bracket without a following colon, such as "[::1]" or "[::1]5000", returns false and the line is skipped. "[::1]:" yields an empty port, `int.Parse` throws, and the outer catch drops it, which is consistent with how a bad port is handled now. "[::1]:5000:x" gives "5000:x" as the port, which fails to parse and is skipped. That is stricter than the unbracketed form, but it is a new form, so nothing existing depends on it.

Once the host is extracted, the rest of the path needs nothing new. "::1" passes `IPAddress.TryParse`, so DNS is not touched, and `IPAddress.Parse` produces the IPv6 address. If someone writes a name in brackets, it simply goes through the same DNS resolution as an unbracketed name, so brackets only delimit the host and never change how it is resolved. `Key` still takes `split[0]` unchanged, so for the example above it is "[::1]:5000", the token as written, which the existing comment promises. I will adjust that comment and the file header so they mention the bracketed form, since both describe the token as plain "host:port".

With the new lines, "[::1]:5000 Local" gives IP ::1, Port 5000, Key "[::1]:5000" and Name "Local". "10.0.0.1:7000 Alpha" gives IP 10.0.0.1, Port 7000, Key "10.0.0.1:7000" and Name "Alpha", exactly as before, because the non-bracketed branch takes the first two colon-separated parts just like `ss[0]` and `ss[1]` did. A name entry like "login.example:80 Main" still resolves through DNS and keeps its first address.

Nothing public changes. `FilePath`, the properties and `Load`'s signature stay as they are, and the helper is private, so callers of `Load` see the same array shape with possibly more entries. The one observable difference is that bracketed IPv6 lines, which were dropped before, now appear. The `continue` sits inside the try within the while loop, which is legal C#, and it bypasses the remaining statements in that iteration just as the catch did.

A test should write a temporary language file and check several cases. A bracketed IPv6 line should load with the right address family, port and Key. IPv4 and plain-port lines should load unchanged. "[]:80", "[::1]" and "[::1]5000" should all be skipped. A line with no colon should still be skipped. It should also confirm that order is preserved across a mix of accepted and skipped lines.

@@ -1,8 +1,8 @@
 /*
  * Loads the selectable servers from a per-language file under the application directory. Each line
- * is split on single spaces into "host:port" and a name; a host that is not a literal IP is
- * resolved through DNS. A line that cannot yield an address, port and name is skipped, so the load
- * never fails on a bad line.
+ * is split on single spaces into "host:port" and a name; an IPv6 literal is written in square
+ * brackets, as in "[::1]:5000". A host that is not a literal IP is resolved through DNS. A line
+ * that cannot yield an address, port and name is skipped, so the load never fails on a bad line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,14 @@
                     string[] split = line.Split(' ');
                     try
                     {
-                        string[] ss = split[0].Split(':');
+                        string host;
+                        string port;
+                        if (!SplitHostPort(split[0], out host, out port))
+                        {
+                            continue;
+                        }
                         IPAddress address;
-                        string ip = ss[0];
+                        string ip = host;
                         try
                         {
                             if(!IPAddress.TryParse(ip,out address))
@@ -67,12 +72,13 @@
                         catch
                         {
                         }
-                        // Key keeps the "host:port" token as written, before resolution; a line
-                        // with no name after the space throws on split[1] and is skipped.
+                        // Key keeps the "host:port" token as written, brackets included, before
+                        // resolution; a line with no name after the space throws on split[1] and
+                        // is skipped.
                         list.Add(new ServerAddress()
                         {
                             IP = IPAddress.Parse(ip),
-                            Port = int.Parse(ss[1]),
+                            Port = int.Parse(port),
                             Key = split[0],
                             Name = split[1]
                         });
@@ -84,5 +90,36 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Splits a "host:port" token into its host and port text. A host in square brackets,
+        /// as in "[::1]:5000", may itself contain colons, which an IPv6 literal needs; any other
+        /// token is split on ':' and its first two parts are taken. Returns false when no port
+        /// can be found or the brackets hold no host.
+        /// </summary>
+        private static bool SplitHostPort(string token, out string host, out string port)
+        {
+            host = null;
+            port = null;
+            if (token.StartsWith("["))
+            {
+                int close = token.IndexOf(']');
+                if (close <= 1 || close + 1 >= token.Length || token[close + 1] != ':')
+                {
+                    return false;
+                }
+                host = token.Substring(1, close - 1);
+                port = token.Substring(close + 2);
+                return true;
+            }
+            string[] parts = token.Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            host = parts[0];
+            port = parts[1];
+            return true;
+        }
     }
 }
